The tests on losing lives only set up a single life and one death when they check the return to the menu. Nothing plays through the step before it: with two lives, the first death should reload the level with one life left and saved, and the next should go back to the menu without announcing any lives. The regeneration test also never checks that less than a full interval gives nothing back. Please cover both, and let a test start from a chosen number of lives without repeating the setup. Existing checks must stay.

The test for the last life puts the game straight into its final state. It enters the level, turns god mode off, writes 1 into `stats.lives`, sets `lastLivesAddedTime` to now, and lets Blake die in the rockfall. That proves a game holding one life ends at the menu, but not that a game gets to that point by itself. The life left after a real death has been through the life removal, the save and the level reload, and any of those could leave a count the next death reads wrongly.

So the gap is the passage from two lives to one to none. With two lives, the first death should give a jingle, an announcement whose clip starts with `M_VIES_`, and `loading scene Level 1`, with 1 stored under `stats.lives`. The second should give the jingle and `loading scene Nav - Menu`, with no `M_VIES` clip. Today only the second half is pinned down, and only from a count written by hand. If the reload handed back a stale 2, the present last life test would still pass, whereas the two-death sequence would go back to Level 1 and fail.

Regeneration has a smaller hole. The present test starts at 5 lives with the timer 3.5 intervals back and expects 8, so the half interval at the end is known to add nothing on top of three full ones. It says nothing about a wait that holds no full interval at all. A counter that always granted at least one life would still give 8 for 3.5 intervals, but would turn 5 into 6 for half an interval. Checking that 5 stays 5 at 0.5 closes that.

Both cases need the same preparation that the last life test and the regeneration test each spell out: enter the level, leave god mode, set the lives, set the timer. I put that in one helper, `LevelWithLives`, which takes the number of lives and, as an option, how many intervals ago the last life came. The option defaults to zero, which is exactly what the last life test writes now, so that test calls it with 1 and means the same. The regeneration test calls it with 5 and 0.5, then moves the timer back to 3.5 intervals as before and still expects 8.

I considered giving `DieInTheRockfall` a count of deaths instead. That would hide the moment between the two deaths, which is the one I want to look at: the saved life and the fact that the menu has not been loaded yet. Calling it twice keeps that visible. Its walk ends with a wait of 15, which should leave room for the announcement and the reload before the second walk starts.

The log needs some care. Entering the level probably passes through the menu, so a search for the menu scene over the whole log could match an early line. After the first death I therefore search only from the `[GameOver] GameOver` line onwards. For the second death I remember how many lines there were and look only at the later ones; otherwise the first announcement would break the check that no lives are spoken, and the first game over could satisfy the ordering meant for the second.

I don't name the exact clip for one remaining life. The lines around me don't show how a single life is spoken, and the wording isn't the point here, so the `M_VIES_` prefix is enough. The god mode half of the last life test keeps its own setup, because the helper turns god mode off and that half depends on it being on.

Nothing outside this class has to change. The story tests use `DangerTests.ToTheWall` with a shorter stay in the rockfall, and that array stays as it is. What remains to be confirmed by running is that the lives and their timer survive the reload together; if the timer were lost, the count could refill and the second death would not reach the menu, which is a fault this sequence ought to expose.

@@ -99,6 +99,17 @@
 		this.servers = servers;
 	}
 
+	/// <summary>In the level out of god mode with this many lives, the last one having come back this many intervals ago.</summary>
+	List<string> LevelWithLives(int lives, double intervalsAgo = 0)
+	{
+		var lines = InProcess.Level(servers);
+		GameController.godMode = false;
+		GameData data = GameController.current.gameData;
+		data.stats.lives = lives;
+		data.lastLivesAddedTime = Utils.TimeMSDouble() - intervalsAgo * GameController.lifeInterval;
+		return lines;
+	}
+
 	/// <summary>Stays in the rockfall, which hits once.</summary>
 	static List<string> DieInTheRockfall(List<string> lines)
 	{
@@ -121,10 +132,7 @@
 	[Fact]
 	public void DyingWithTheLastLifeGoesBackToTheMenu_ButNeverInGodMode()
 	{
-		var lines = InProcess.Level(servers);
-		GameController.godMode = false;
-		GameController.current.gameData.stats.lives = 1;
-		GameController.current.gameData.lastLivesAddedTime = Utils.TimeMSDouble();
+		var lines = LevelWithLives(1);
 		DieInTheRockfall(lines);
 		Play.InOrder(lines, "[GameOver] GameOver", "BlakeAudio: jingle_go", "loading scene Nav - Menu");
 		Assert.Equal(-1, Play.Find(lines, "M_VIES"));
@@ -136,13 +144,30 @@
 		Assert.Equal(10, GameController.current.gameData.stats.lives);
 	}
 
+	/// <summary>The last life is reached by dying, so it has been through the save and the level's reload.</summary>
+	[Fact]
+	public void DyingTwiceWithTwoLivesReloadsTheLevelThenGoesBackToTheMenu()
+	{
+		var lines = DieInTheRockfall(LevelWithLives(2));
+		Play.InOrder(lines, "[GameOver] GameOver", "BlakeAudio: jingle_go", "BlakeAudio: M_VIES_", "loading scene Level 1");
+		Assert.Equal(-1, Play.Find(lines, "loading scene Nav - Menu", Play.Find(lines, "[GameOver] GameOver")));
+		Assert.Equal(1, PlayerPrefs.GetInt("stats.lives"));
+
+		int second = lines.Count;
+		DieInTheRockfall(lines);
+		lines = lines.Skip(second).ToList();
+		Play.InOrder(lines, "[GameOver] GameOver", "BlakeAudio: jingle_go", "loading scene Nav - Menu");
+		Assert.Equal(-1, Play.Find(lines, "M_VIES"));
+		Assert.Equal(-1, Play.Find(lines, "loading scene Level 1"));
+	}
+
 	[Fact]
 	public void LivesComeBackOnePerIntervalUpToTheDefaultAndAreSaved()
 	{
-		InProcess.Level(servers);
-		GameController.godMode = false;
+		LevelWithLives(5, 0.5);
 		GameData data = GameController.current.gameData;
-		data.stats.lives = 5;
+		GameController.current.UpdateLifeCounter();
+		Assert.Equal(5, data.stats.lives);
 		data.lastLivesAddedTime = Utils.TimeMSDouble() - 3.5 * GameController.lifeInterval;
 		GameController.current.UpdateLifeCounter();
 		Assert.Equal(8, PlayerPrefs.GetInt("stats.lives"));
